A link that has been explicitly switched off comes back to life when it is copied: the copy works its activity out afresh from its type and key pairs. Merely reading the activity also freezes the answer, so a link asked before its type is known stays inactive for good. An explicitly set activity, on or off, should survive copying and rebuilding. Refining should keep it too, unless the refining side sets its own activity or names a type, in which case the refining side decides. An activity nobody has set should always reflect the link's current type and key pairs.

The root of this is that _Active carries two meanings. The setter writes a decision into it, and the getter writes a calculated answer into the same field the first time anyone asks. Afterwards nothing can tell the two apart. The present comment admits as much: once read or set, the value is fixed and no longer follows Type or Items. That makes a plain property read a state change, which is a poor basis for anything that wants to preserve the decision.

The second half of the problem is in copying. LinkTo.CopyTo hands Type, Required, Name and the key pairs to the builder, but says nothing about activity. The builder has nowhere to keep it, and Populate does not give the result one. So a link set to inactive becomes, after a copy and a build, a link whose _Active is null, and the calculation starts again from a type and pairs that were copied faithfully.

Take a link with Type "Demo.Customer", one key pair whose Ignore is false, and Active set to false. Reading it gives false. Copy it into a builder and build that: Type is still "Demo.Customer", the pair is still there, and under the present code Active evaluates Assigned && Items.Any(...) and returns true. With the decision carried through the builder, the rebuilt link has _Active equal to false and returns false, as its source does.

This matters in practice because the catalogue code does set f.LinkTo.Active = false on finished fields, and the parameter code passes a target type on only when BasedOn.IsActiveLink holds. A parameter based on a switched-off link therefore skips that step, yet its own copied link can report itself active. Code that trusts the flag would then probably go looking for a target type that was never supplied. Keeping the copy inactive removes that contradiction.

The freezing read shows up in a different order of events. Suppose Type is null and there is one pair that is not ignored. The first read of Active calculates false and stores it. If Type then becomes "Demo.Customer", the next read still returns the stored false. With a getter that stores nothing, the first read gives false and the second gives true. Types are handed to already built links in this program, so that order is probably reachable.

I therefore want the getter to return the stored value when there is one and otherwise calculate without storing. This has to come together with the copying, not as a separate nicety. If reads kept filling _Active, passing it on would spread accidental answers: a link that somebody inspected too early would hand a false to every copy. Once only the setter and the build step store something, a non-null value reliably means that someone decided.

An obvious alternative is to copy the Active property itself instead of the field behind it. That would be simpler to write, but it would turn every calculated answer into a fixed one on the copy, and a copy whose pairs or type are adjusted before building would then be wrong. Passing the nullable value keeps the third state, and a source that never had its activity set produces a copy that also calculates its own.

The builder needs to hold that state, so it gets a nullable Active of its own. I keep it a plain nullable value instead of wrapping it in Property like Type, Required and Name. Those three are also registered in ΞInfo when the result is populated, which is how they are tracked as configuration values. Activity is runtime state here, and I do not want it to look like a configured attribute or find its way into stored XML.

When populating, I only assign the result's Active if the builder has a value. A freshly built link starts with null anyway, so the outcome is the same there, but Populate is public and could be given an existing link. Leaving its activity alone when the builder has no opinion keeps that case as it is today. Builder-to-builder copying, by contrast, overwrites the target's value, null included, because the result is meant to be a faithful copy of the source.

Refining needs a rule rather than a plain copy. If the refining builder has its own activity, it wins. If it has none but names a Type, it is configuring the link itself, so an inherited decision should be dropped and the calculation should take over; that is also what such a refinement yields today. If it has neither, the base keeps its value. So a base switched off and refined by a builder with only Required stays off, while one refined with Type "Demo.Order" goes back to being calculated.

Existing use should be undisturbed where nobody has set the flag. Active keeps its type and its setter, and _Active keeps its name and accessibility in case other code in the assembly touches it. The calculation expression is unchanged, including the short circuit that avoids looking at the pairs of an unassigned link. The cost is that the pairs are examined on each read instead of once; Any stops at the first pair that is not ignored, and a link's key is probably only a few segments long, so I accept that.

Tests should pin down both explicit values, true and false, surviving a copy from a link into a builder and a build, and also a copy between two builders. Another should read Active while Type is null, assign the type, and expect true with one usable pair. A copy of a link that was only read, never set, should still calculate for itself. Finally, the three refining cases deserve one check each: own activity, own Type without activity, and neither.

@@ -20,16 +20,27 @@
         public bool Assigned => Type != null;
 
         /// <summary>
-        /// Null means "not computed yet". Once read or set, the value is fixed and no longer
-        /// follows later changes to Type or Items.
+        /// Activity set explicitly for this link. Null means "never set": Active is then
+        /// calculated from the current Type and Items. Reading Active stores nothing here, so
+        /// a value always stands for a decision and can be passed on to copies of the link.
         /// </summary>
         internal bool? _Active = null;
 
         /// <summary>
         /// Activity flag. Would be set to false if the association omitted in the configuration.
-        /// Automatically calculated by default.
-        /// </summary>
-        public bool Active { get { if (!_Active.HasValue) _Active = Assigned && Items.Any(_ => !_.Ignore); return _Active.Value; } set => _Active = value; }
+        /// Automatically calculated by default, following later changes to Type and Items until
+        /// a value is set explicitly.
+        /// </summary>
+        public bool Active
+        {
+            get
+            {
+                if (_Active.HasValue)
+                    return _Active.Value;
+                return Assigned && Items.Any(_ => !_.Ignore);
+            }
+            set => _Active = value;
+        }
 
         /// <summary>
         /// Owning field reference.
@@ -165,6 +176,9 @@
             value.Type.Value = Type;
             value.Required.Value = Required;
             value.Name.Value = Name;
+            // Only an explicitly set activity is passed on. When it was never set, the copy gets
+            // null and calculates the activity from its own Type and Items.
+            value.Active = _Active;
             // Key pairs are copied as clones owned by the receiving collection's owner, so the new
             // builder does not share KeyItem builders with this instance.
             Items.CopyTo(value.Items);
@@ -253,6 +267,14 @@
             /// Flag, specifying the association is assigned to database entity.
             /// </summary>
             public bool Assigned => Type.Value != null;
+
+            /// <summary>
+            /// Activity to set explicitly on the built link. Null leaves the activity to be
+            /// calculated by the link itself.
+            /// This is runtime state, not a configuration property, so it is neither parsed nor
+            /// serialized.
+            /// </summary>
+            public bool? Active { get; set; }
 
             /// <inheritdoc />
             public override string GetKey() => Name.Value;
@@ -289,6 +311,10 @@
                 // Items are built with the new LinkTo as owner; KeyItem relies on that ownership
                 // to find its LinkTo through GetOwner.
                 result.Items = Items.Build(result);
+                // Without an explicit activity the result is left alone and keeps calculating
+                // its own.
+                if (Active.HasValue)
+                    result.Active = Active.Value;
             }
 
             private bool _SetUp;
@@ -330,6 +356,9 @@
                 Required.CopyTo(to.Required);
                 Name.CopyTo(to.Name);
                 Items.CopyTo(to.Items);
+                // Null is copied as well, so the copy calculates its activity whenever the
+                // source does.
+                to.Active = Active;
             }
 
             /// <summary>
@@ -343,6 +372,11 @@
                 // Refine is applied to every property and to the key-pair collection, so the
                 // refining builder can change the key pairs as well as the scalar values.
                 Items.Refine(by.Items);
+                // An activity set on the refining builder wins. A refining builder that names a
+                // Type configures the link anew, so an activity inherited from the base is dropped
+                // and calculated again. Otherwise the base keeps its own activity.
+                if (by.Active.HasValue || by.Assigned)
+                    Active = by.Active;
             }
         }
 
